Adding a value for an attribute and process variable pair is supposed to update the existing row or insert a new one, but the check and the write are not protected against other repository instances over the same database, so two concurrent adds of a new pair can both insert. Once a pair has two rows, every later add inserts yet another row instead of updating, and lookups return conflicting values for the pair. Adds should never create a second row for a pair, and a pair that already has extra rows should be updated, not grown.

Add is an upsert built from two separate statements. It asks Contains whether the pair already has a row, then calls Update or Insert. The only thing tying those steps together is _instanceLock, which is a field of this object. Contains, Insert and Update each take _database.Lock on their own and release it when they return. The database lock is therefore free between the check and the write.

That gap matters because _instanceLock serializes only calls on one repository object. The class is registered with an IoC container, and any other instance over the same SqliteDatabase is probably built whenever the interface is resolved. Each instance has its own _instanceLock but shares the same _database.Lock. Two instances adding the same new pair can both run Contains, both see a count of 0, and both insert.

Contains then makes the damage permanent. It returns true only when COUNT(*) is exactly 1. Take pair (attribute 7, variable 12) that already holds two rows. Today an Add of (7, 12, value 5) gets a count of 2, Contains returns false, and Insert writes a third row. Every later Add for that pair does the same, so the table keeps growing. Find on variable 12 returns one entry per row, with old and new values mixed together. The Update branch can never be reached for that pair again.

I fix both halves. Add takes _database.Lock inside _instanceLock and holds it across the whole check-and-write. That keeps the existing lock order of instance lock first and database lock second, so it cannot deadlock against Find, Remove or Clear. Monitor locks are re-entrant, so the helpers can keep their own inner lock on _database.Lock unchanged, and callers that reach them another way stay safe. Contains changes from "== 1" to "> 0", so any existing row counts as existing.

With the new lines, the same Add of (7, 12, 5) on a pair with two rows gets a count of 2, Contains returns true, and Update runs. Its WHERE clause matches both rows, so both now hold 5 and no third row appears. For a fresh pair the count is 0, Contains is false, and Insert writes one row, as it does today. The rule that non-AttributeValueReference values write nothing in either branch stays the same. So does the argument check.

I considered two other approaches. One is a single INSERT with a conflict clause. That depends on a unique constraint over attribute_id and process_variable_id, which probably does not exist in the schema, and I do not want to change the stored format. The other is making Add remove duplicates when it finds more than one row. That turns a write into a repair pass and changes what Find returns in ways no caller asked for. Updating every matching row already makes the pair consistent. Remove deletes all rows of a pair anyway, so leftover duplicates disappear the next time the pair is removed.

Several comments become wrong and need correcting. The header says the helpers take only the database lock because Add holds the instance lock; after the change Add holds both. The _instanceLock summary claims the check and write cannot be interleaved by "no other call on this repository", which is the weak guarantee that caused this. The Contains summary names _instanceLock as the lock the caller must hold, but the lock that actually protects the answer is _database.Lock. The comment on the return line says the test is for exactly one row, which is no longer true.

A test should set up two repository instances over one database and insert a pair through both. It should then check that one further Add updates rather than inserts. A second test should seed a pair with two rows directly, call Add with a new value, and assert that the row count stays at two and Find returns that value for every entry. A third case should confirm that a fresh pair still results in exactly one row.

@@ -5,7 +5,8 @@
  * table to the attribute table to get each attribute's type id, which ReadAttributeValue uses to
  * build the matching AttributeValue subtype. Every public method takes this instance's lock first
  * and the database lock second. The private helpers take only the database lock because Add
- * already holds the instance lock when it calls them.
+ * already holds both locks when it calls them; holding the database lock across the check and the
+ * write is what keeps the upsert whole when several repository instances share one database.
  */
 namespace ScadaApp.Services.Repositories
 {
@@ -20,8 +21,9 @@
     public class SqliteAttributeValueRepository : IAttributeValueRepository
     {
         /// <summary>
-        /// Serializes public calls on this instance. Add holds it across its existence check and
-        /// the write that follows, so no other call on this repository can run between them.
+        /// Serializes public calls on this instance only. Other repositories over the same
+        /// database have their own, so Add also holds _database.Lock across its existence check
+        /// and the write that follows.
         /// </summary>
         private readonly object _instanceLock = new object();
         /// <summary>
@@ -62,25 +64,31 @@
                 throw new ArgumentNullException(_column_attributeValue_value);
             }
 
-            // Monitor locks are re-entrant, so Contains, Insert and Update can take _database.Lock
-            // while this lock is held.
-            lock (_instanceLock)
-            {
-                // Upsert: a pair that already exists gets its value overwritten, and a new pair
-                // gets a new row. Both branches write only when the value is an
-                // AttributeValueReference; other subtypes return without changing the database.
-                if (Contains(value.AttributeId, value.ProcessVariableId))
-                {
-                    if (value is AttributeValueReference rv)
-                    {
-                        Update(rv);
-                    }
-                    return;
-                }
-
-                if (value is AttributeValueReference rv2)
-                {
-                    Insert(rv2);
+            // The database lock is held across the check and the write: _instanceLock only
+            // serializes calls on this instance, and another repository over the same database
+            // could otherwise insert the same pair in between. Monitor locks are re-entrant, so
+            // Contains, Insert and Update can take _database.Lock again while it is held.
+            lock (_instanceLock)
+            {
+                lock (_database.Lock)
+                {
+                    // Upsert: a pair that already exists gets its value overwritten, and a new
+                    // pair gets a new row. Both branches write only when the value is an
+                    // AttributeValueReference; other subtypes return without changing the
+                    // database.
+                    if (Contains(value.AttributeId, value.ProcessVariableId))
+                    {
+                        if (value is AttributeValueReference rv)
+                        {
+                            Update(rv);
+                        }
+                        return;
+                    }
+
+                    if (value is AttributeValueReference rv2)
+                    {
+                        Insert(rv2);
+                    }
                 }
             }
         }
@@ -253,7 +261,7 @@
         }
 
         /// <summary>
-        /// The caller must already hold _instanceLock, or the answer could be out of date by the
+        /// The caller must already hold _database.Lock, or the answer could be out of date by the
         /// time the following Insert or Update runs.
         /// </summary>
         private bool Contains(AttributeId attributeId, VariableId processVariableId)
@@ -275,9 +283,10 @@
 ";
                     command.Parameters.Add("@attribute_id", (long?)attributeId);
                     command.Parameters.Add("@process_variable_id", (long)processVariableId);
-                    // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long. The
-                    // test is for exactly one row, which is the count Add keeps per pair.
-                    return (long)command.ExecuteScalar() == 1;
+                    // SQLite returns COUNT(*) as a 64-bit integer, hence the cast to long. Any
+                    // matching row counts, so a pair that already holds more than one row is
+                    // updated by Add instead of being given yet another row.
+                    return (long)command.ExecuteScalar() > 0;
                 }
             }
         }
